When a user tries TWS in a solution, sets FTWR, PODX and the planned disconnection, and then switches TWS back off, those choices stay behind as pending values although they only make sense with TWS. Switching TWS off should return them to what the structure and zone hold, and switching it on again should bring the user's choices back, so that comparing both cases is easy.

The handler behind cmbTWS does one thing today: it turns the selected index into TWSPresente and calls LoadData. The working ftwr and podx fields and the selection in cmbDisconnessionePrevista are left exactly as the user last set them. Those working values are what gets compared with the structure's values in Commit, so a leftover difference is probably recorded as an improvement even though the user has backed out of TWS. The planned disconnection has the same problem, since its combo also keeps its pending choice.

Take a structure without TWS whose FTWR and PODx are both 0, and a zone with no planned disconnection. The user switches TWS on, enters 0.2 and 0.95, picks the planned disconnection and switches TWS off. Under the present lines ftwr is still 0.2, podx is still 0.95 and the combo still stands at index 1. With the new handler ftwr and podx go back to 0 and the combo to index 0. Switching TWS on once more gives 0.2, 0.95 and index 1 again.

I could filter these leftovers at commit time instead, but then the screen would go on showing values that are not going to be saved. Resetting at the moment of the switch keeps the editors and the pending state in agreement, because LoadData runs straight afterwards. A plain reset would however throw away typed numbers each time the user compares the two cases, so I set the values aside when TWS goes off and put them back when it returns. The reset reads soluzione.Struttura and zona rather than fixed zeros, because either may already hold values of its own.

The handler acts only when the state really changes, so an event that repeats the current state neither overwrites the remembered values nor resets anything. The first switch to on finds nothing remembered and leaves ftwr, podx and the combo alone, as today. The remembered disconnection belongs to one zone, so the memory has to be dropped when a zone is loaded. I do that after InitializeComboBoxItems, since filling the combos could conceivably raise the change event, and before LoadData. The callers I know of create a new CtrlSoluzioneRV, so reuse is probably rare, but a stale choice carried into another zone would be hard to notice. The comment above the handler also has to mention the extra work, as it currently speaks only of setting a field and calling LoadData, with what that re-derives.

A test should pin down the off and on sequence with the numbers above, and repeat it with a structure whose FTWR and PODx are not zero, to show that the reset follows the structure. It should also check that loading a second zone forgets the first zone's choices, and that committing after switching TWS off records neither a TWS nor a disconnection improvement; that last point depends on Commit and still has to be checked there.

@@ -44,6 +44,13 @@
         /// structure's values in Commit.
         /// </summary>
         private double ftwr = 0, podx = 0;
+        /// <summary>
+        /// Choices set aside when cmbTWS is switched off, so that switching it on again restores
+        /// them; meaningful only while valoriTWSMemorizzati is true.
+        /// </summary>
+        private bool valoriTWSMemorizzati = false;
+        private double ftwrMemorizzato = 0, podxMemorizzato = 0;
+        private int disconnessioneMemorizzata = 0;
 
         #region Constructor
 
@@ -82,6 +89,8 @@
                 InitializeComboBoxItems();
                 cmbDisconnessionePrevista.SelectedIndex = (zona.PrevistaDisconnessioneImpianti == false) ? 0 : 1;
                 cmbMisuraAntincendio.EditValue = zona.MisuraAntincendio;
+                // The remembered disconnection belongs to the zone shown before.
+                valoriTWSMemorizzati = false;
                 LoadData();
             }
         }
@@ -251,11 +260,32 @@
 
         /// <summary>
         /// Each handler sets its working field from the editor and calls LoadData, which re-derives
-        /// PTWS and the enabled and read-only states.
+        /// PTWS and the enabled and read-only states. Switching TWS off also takes FTWR, PODX and
+        /// the planned disconnection back to the stored values; switching it on restores the choices.
         /// </summary>
         private void cmbTWS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TWSPresente = (cmbTWS.SelectedIndex == 0) ? false : true;
+            bool presente = (cmbTWS.SelectedIndex == 0) ? false : true;
+
+            if (TWSPresente == true && presente == false)
+            {
+                ftwrMemorizzato = ftwr;
+                podxMemorizzato = podx;
+                disconnessioneMemorizzata = cmbDisconnessionePrevista.SelectedIndex;
+                valoriTWSMemorizzati = true;
+
+                ftwr = soluzione.Struttura.FTWR;
+                podx = soluzione.Struttura.PODx;
+                cmbDisconnessionePrevista.SelectedIndex = (zona.PrevistaDisconnessioneImpianti == false) ? 0 : 1;
+            }
+            else if (TWSPresente == false && presente == true && valoriTWSMemorizzati == true)
+            {
+                ftwr = ftwrMemorizzato;
+                podx = podxMemorizzato;
+                cmbDisconnessionePrevista.SelectedIndex = disconnessioneMemorizzata;
+            }
+
+            TWSPresente = presente;
             LoadData();
         }
         private void seFTWREvacuazione_EditValueChanged(object sender, EventArgs e)
